Replacing a placeholder atlas always unloads the material it drew with before, even when that material is still needed. Asking for the same atlas twice therefore unloads the material just assigned, and swapping one placeholder can pull the material from under another that shares it. If the atlas is missing for the current resolution the call throws, and if only its material is missing the placeholder ends up with none. Unload a material only when no placeholder draws with it any longer. When the new atlas cannot be fully loaded, keep the current one and log a warning. A placeholder with no atlas yet should accept its first.

ReplaceDummyAtlas does three things in a row: it remembers the material of the current replacement in m, it loads a prefab and a material from one resource path and assigns them, and it hands m to Resources.UnloadAsset. The last step is unconditional. Nothing asks whether m is still wanted, and nothing asks whether the load gave anything usable. Both omissions sit in the same few statements, so I treat them as one problem: the swap has no notion of success and no notion of who else is drawing.

The repeated request is the clearest failure. Take a placeholder and the call with "Main-Menu-splash-atlas_xmas" and "Backgrounds", made twice. On the second call m is the material that the first call assigned. Resources.Load hands back the already loaded asset for a path, so newMat is the same object as m. The method assigns it and then unloads it, and the placeholder is left pointing at a material that has just been released. HolidayMgr makes exactly this call on a background's atlas, and it probably does so each time the screen is set up, so a repeat is an ordinary event.

The shared case is the same fault from another side. Say placeholders A and B both resolve to one atlas with material X. Swapping A to a seasonal atlas gives m = X, and the present code unloads X although B still draws with it. With the new check, the swap of A finds B still resolving to X and leaves it alone. When B is swapped later, nothing resolves to X any more and it is unloaded then. The memory is still returned, only at the moment when it is safe.

I could patch the first case alone by comparing m with newMat before unloading. That is one line, but it does nothing for A and B, and it would leave a rule that is right only by coincidence. Asking whether any placeholder still resolves to the material covers both: after the assignment the placeholder being swapped is itself among the atlases examined, so a repeated request finds its own material in use without a special branch.

The other option is to keep a table of which placeholder was given which material. I decide against it. It would know only about swaps made through this method, while a placeholder can arrive with its replacement already set in its prefab, and it would need cleaning whenever a placeholder is destroyed. Looking at the UIAtlas objects that are actually loaded has no state to go stale. Resources.FindObjectsOfTypeAll includes prefab assets as well as scene objects, which matters because a placeholder may well be a prefab that is never instantiated.

The check has to be narrow in one respect. The atlas that was just replaced is usually still in memory and still holds the old material as its own spriteMaterial. If I counted every atlas holding the material, the old one would always count and nothing would ever be unloaded. So only atlases that point at a replacement are considered, and the comparison is made on the material of that replacement. A sprite wired straight to a real atlas is not protected by this, and it is not protected today either.

For loading, the order of events is what needs to change. At present the prefab is dereferenced straight away with go.GetComponent, so a path with no prefab ends in a NullReferenceException. If the prefab exists but the material does not, the outcome is quieter and worse: the replacement changes, its spriteMaterial is set to null, and the old material is unloaded. I want both halves loaded and checked before the placeholder is touched, so a swap happens completely or not at all.

With the new lines, a resolution folder that lacks the "bg-atlas_xmas" material leaves the placeholder on whatever atlas it had, its material still loaded, and the log gets a warning with the requested name and the full resource path. The path is worth including because it contains the resolution folder, which is probably the part that is wrong. Callers that hit a missing prefab see a visible difference, since they now get a warning and a normal return where an exception used to come out. For background art, I think keeping the standard picture is the better result.

Reading the old material also assumes that a replacement exists, because _dummyAtlas.replacement.spriteMaterial fails on a placeholder that points at nothing. Such a placeholder is the most natural candidate for being filled in, so I read the replacement first and take a null material when there is none. The release step then has nothing to do and skips the unload. The existing early return for a null placeholder stays where it is.

The cost is a walk over the loaded UIAtlas objects on each successful swap. That seems acceptable, since a swap already performs two synchronous loads and is not something done every frame. There is also a memory trade: a placeholder that is loaded but not on screen still counts as a user, so its material can stay longer than it does today. I prefer that to a visible sprite losing its material. The release still concerns the material only, as now; I leave its texture alone because other materials could be using it.

The method keeps its name, parameters and void return, so HolidayMgr's calls compile as they are, and a first swap to an available atlas assigns the same prefab and material as before. The loading and the usage question become small private helpers, which keeps the public method readable as capture, load, assign, release. The description at the top of the source should also state the two rules, because they are what a caller needs to know.

A test should pin down four things, with small atlases placed in a Resources folder. Requesting the same atlas twice leaves its material loaded and assigned. With two placeholders on one atlas, the material survives the first swap and is released by the second. A path with a prefab but no material, and a path with neither, leave the replacement and its material unchanged without an exception. A placeholder with no replacement ends up pointing at the requested atlas. The release itself is awkward to observe, so checking it probably needs a play mode test that looks at which materials are loaded.

@@ -1,6 +1,8 @@
 /*
  * Helpers for reaching the current scene's game object and its parent, and for swapping
  * placeholder atlases for resolution-specific ones loaded from Resources.
+ * A swap happens only when the new atlas loads completely, and the replaced material is
+ * unloaded only when no placeholder draws with it any longer.
  */
 using ValleRia.Events;
 using ValleRia.Logging;
@@ -47,6 +49,8 @@
 			return _sceneObject;
 		}
 		
+		// Points the placeholder at the atlas for the current texture resolution. If the atlas or
+		// its material cannot be loaded, the placeholder keeps what it has and a warning is logged.
 		public static void ReplaceDummyAtlas(UIAtlas _dummyAtlas, string _atlasName, string _localPath)
 		{
 			if (_dummyAtlas == null)
@@ -55,9 +59,10 @@
 				return;
 			}
 			
-			// The old replacement material is captured first so it can be unloaded after the new
-			// one is assigned.
-			Material m = _dummyAtlas.replacement.spriteMaterial;
+			// The old replacement material is captured first so it can be released after the new
+			// one is assigned. A placeholder that points at nothing yet has none to release.
+			UIAtlas oldAtlas = _dummyAtlas.replacement;
+			Material oldMat = (oldAtlas != null) ? oldAtlas.spriteMaterial : null;
 			
 			// The path is the resolution folder, then the local path, then the atlas name.
 			// Backslashes become forward slashes because Resources.Load expects slash-separated
@@ -65,14 +70,56 @@
 			string selectorPath = PathUtils.Combine(new string[] { ResolutionHelper.GetTextureResolutionFolder(), _localPath, _atlasName });
 			selectorPath = selectorPath.Replace("\\", "/");
 			
-			// One resource path supplies both the atlas prefab and its material.
-			GameObject go = Resources.Load<GameObject>(selectorPath);
-			Material newMat = Resources.Load<Material>(selectorPath);
+			// Both halves are loaded before anything is assigned, so a failed load cannot leave
+			// the placeholder half swapped.
+			UIAtlas newAtlas;
+			Material newMat;
+			if (!TryLoadAtlas(selectorPath, out newAtlas, out newMat))
+			{
+				Logger.Warning("Cannot replace dummy atlas with '" + _atlasName + "' at " + selectorPath + ", because the atlas or its material could not be loaded.", null);
+				return;
+			}
 			
-			_dummyAtlas.replacement = go.GetComponent<UIAtlas>();
+			_dummyAtlas.replacement = newAtlas;
 			_dummyAtlas.replacement.spriteMaterial = newMat; 
 			
-			Resources.UnloadAsset(m);
+			UnloadMaterialIfUnused(oldMat);
+		}
+		
+		private static bool TryLoadAtlas(string _resourcePath, out UIAtlas _loadedAtlas, out Material _loadedMaterial)
+		{
+			// One resource path supplies both the atlas prefab and its material.
+			GameObject prefab = Resources.Load<GameObject>(_resourcePath);
+			
+			_loadedAtlas = (prefab != null) ? prefab.GetComponent<UIAtlas>() : null;
+			_loadedMaterial = Resources.Load<Material>(_resourcePath);
+			
+			return _loadedAtlas != null && _loadedMaterial != null;
+		}
+		
+		private static void UnloadMaterialIfUnused(Material _material)
+		{
+			if (_material != null && !IsUsedByPlaceholder(_material))
+			{
+				Resources.UnloadAsset(_material);
+			}
+		}
+		
+		private static bool IsUsedByPlaceholder(Material _material)
+		{
+			// FindObjectsOfTypeAll also returns prefab assets, which placeholders often are.
+			foreach (UIAtlas atlas in Resources.FindObjectsOfTypeAll(typeof(UIAtlas)))
+			{
+				// Only atlases that point at another one count. The atlas that was just replaced
+				// still holds the material itself and would otherwise always keep it loaded.
+				UIAtlas target = atlas.replacement;
+				if (target != null && target.spriteMaterial == _material)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public static void CreateAtlasSelector(GameObject parent, UIAtlas _atlas, string _path)
